The loop settings can only be understood by reading their comments. How the loops are dimensioned along the element is a bare 0, 1 or 2, a missing distance is a bare double.MaxValue, and code that uses the settings has to work out for itself which part carries the loops and where the transverse offset starts. Let the loop data give these answers itself: top or bottom part, origin of the offset, how many loops the dimensioning asks for, and whether the distances it needs are given. Existing fields, their values and defaults must keep working unchanged.

The class is a plain holder of settings, and several of those settings are encoded. iLoopDimensionType is an int whose three meanings are spelled out only in its comment: 0 is two loops at a distance from the centre of gravity, 1 is one loop from the start, 2 is two loops from the start and from the end. A distance that is not given is double.MaxValue, which again only a comment says. The compiler knows neither convention, so anyone writing code against this data copies the literals.

The inconsistency is easy to see beside the transverse offset. iHorizontalLiftingLoopOffsetType is also an int, but it has eOffsetTypes to name its values, so a reader of the calling code can follow it. The longitudinal dimensioning is the more complicated of the two and has no names at all. That is the first gap I want to close, with an enum whose members carry explicit values 0, 1 and 2, because the int field is what existing code fills and the mapping must not drift.

The second gap is interpretation. ModelObjectCreator derives the top part by testing whether the position is at or below TopPartLeftFace, and it compares the offset type with a cast of VerticalDirection, a comparison that also appears in its wall end code. Those are facts about the loop data that the consumer has to know. The first one even depends on the order of the members in eLiftingPartPositionEnum, and nothing at the enum says so. Someone inserting a member in the middle would have no warning.

So I add four read-only properties: IsOnTopPart, IsOffsetFromCenterOfGravity, LoopCount and AreLoopDistancesGiven. The first two use the same comparisons as the creator, so they give the same answer for every value, including ones outside the enums. I also write the ordering rule into the enum comment, since the property now rests on it.

The tempting alternative is to change iLoopDimensionType and iHorizontalLiftingLoopOffsetType to their enum types. I decide against that. The creator passes iLoopDimensionType to GetLoopCoordinates and compares the offset type with an int cast, and whatever fills the data probably assigns ints as well. Changing the field types would break callers for little gain. Turning the fields into properties has a similar risk, since a field can be passed by reference and a property cannot. The fields therefore stay exactly as they are, and the new members only read them.

I also consider moving the calculation of the loop coordinates here, and leave it out. It needs the extents of the element and the centre of gravity, which belong to the model side, while this class only knows the settings. What it can answer without any geometry is how many loops are asked for and whether the input is complete, and that is where I draw the line.

Take iLoopDimensionType 1 with dLoopDistanceFromStartOfElement 600 and the other two distances at double.MaxValue. Today a consumer must know that 1 means one loop, that only the start distance matters, and that the two huge values are irrelevant. With the new members LoopCount is 1 and AreLoopDistancesGiven is true, because only the distance that this dimensioning uses is examined.

Now take iLoopDimensionType 2 with the start distance 600 and the end distance double.MaxValue. LoopCount is 2 and AreLoopDistancesGiven is false, since this dimensioning needs both. The property deliberately says only that the input is incomplete. Whether GetLoopCoordinates then places both loops automatically or just the one without a distance still has to be checked before the creator is made to rely on the property, and I keep any such claim out of its comment.

Two edge cases deserve a decision. A dimension type outside 0 to 2 falls back to the centre of gravity in both members: the count is 2 and the distance examined is dLoopDistanceFromCenterOfGravity, so the two answers never contradict each other. And a freshly constructed LoopData has distances of 0, not double.MaxValue, so AreLoopDistancesGiven is true for it. That is right by the existing convention, where zero is a real distance, and I do not alter the defaults because that could move loops for existing callers.

The missing-distance value becomes the constant dNotGivenDistance, equal to double.MaxValue, so data filled with the literal still matches. An exact comparison is safe here because the value is assigned as a marker and is not the result of arithmetic. The present comment sits only above the centre of gravity distance. I read it as meant for all three, since its wording is about the loops in general, and the new comment says so explicitly.

A test should pin the numeric values of the three dimension types and walk all eight positions through IsOnTopPart, with the first four true and the last four false. It should cover AreLoopDistancesGiven for each type with its own distance missing and with only an unused one missing, and for type 2 with either end missing. One case with an unknown dimension type would hold the fallback in place. The creator can move to these properties later; nothing forces it to, because every name and value it uses today remains.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The lifting loops on a face of the cast unit: where they go, how they are dimensioned
-    /// along the element and what is inserted for each.
+    /// along the element and what is inserted for each. The fields hold the settings, the
+    /// properties tell what they mean for the layout of the loops.
     /// </summary>
     public class LoopData
     {
@@ -11,7 +12,8 @@
         /// <summary>
         /// The part of the cast unit (the top part reaches highest, the bottom part lowest in the
         /// element's height direction) and its face: top and bottom across the height, right and
-        /// left across the width.
+        /// left across the width. All faces of the top part come before those of the bottom part;
+        /// IsOnTopPart relies on this order.
         /// </summary>
         public enum eLiftingPartPositionEnum
         {
@@ -33,6 +35,19 @@
         {
             VerticalDirection,
             NormalDirection
+        }
+
+        /// <summary>
+        /// How the loops are dimensioned along the element: FromCenterOfGravity two loops at the
+        /// distance from the centre of gravity, FromStartOfElement one loop at the distance from
+        /// the start, FromStartAndEndOfElement two loops, at the distances from the start and from
+        /// the end.
+        /// </summary>
+        public enum eLoopDimensionTypes
+        {
+            FromCenterOfGravity = 0,
+            FromStartOfElement = 1,
+            FromStartAndEndOfElement = 2
         }
 
         /// <summary>
@@ -69,19 +84,21 @@
 
         public eLiftingPartPositionEnum eLiftingPartPosition;
         /// <summary>
-        /// 0: two loops at the distance from the centre of gravity; 1: one loop at the distance
-        /// from the start of the element; 2: two loops, at the distances from the start and from
-        /// the end.
+        /// An eLoopDimensionTypes value.
         /// </summary>
         public int iLoopDimensionType;
         /// <summary>
-        /// double.MaxValue means not given: the loops are then placed automatically.
+        /// Marks a loop distance as not given: the loops are then placed automatically.
+        /// </summary>
+        public const double dNotGivenDistance = double.MaxValue;
+        /// <summary>
+        /// This and the next two distances are dNotGivenDistance when not given.
         /// </summary>
         public double dLoopDistanceFromCenterOfGravity;
         public double dLoopDistanceFromStartOfElement;
         public double dLoopDistanceFromEndOfElement;
         /// <summary>
-        /// An eOffsetTypes value.
+        /// An eOffsetTypes value, see IsOffsetFromCenterOfGravity.
         /// </summary>
         public int iHorizontalLiftingLoopOffsetType;
         public double dHorizontalLiftingLoopTransverseOffset;
@@ -94,5 +111,56 @@
         public int iInnerShellClass;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True for the faces of the top part, false for those of the bottom part.
+        /// </summary>
+        public bool IsOnTopPart
+        {
+            get { return eLiftingPartPosition <= eLiftingPartPositionEnum.TopPartLeftFace; }
+        }
+
+        /// <summary>
+        /// True when the transverse offset starts at the centre of gravity, false when it starts
+        /// at the centre line of the face.
+        /// </summary>
+        public bool IsOffsetFromCenterOfGravity
+        {
+            get { return iHorizontalLiftingLoopOffsetType == (int)eOffsetTypes.VerticalDirection; }
+        }
+
+        /// <summary>
+        /// The number of loops the dimension type asks for; an unknown type counts as
+        /// FromCenterOfGravity.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return iLoopDimensionType == (int)eLoopDimensionTypes.FromStartOfElement ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// True when every distance the dimension type uses is given; the others are ignored. An
+        /// unknown type counts as FromCenterOfGravity.
+        /// </summary>
+        public bool AreLoopDistancesGiven
+        {
+            get
+            {
+                switch ((eLoopDimensionTypes)iLoopDimensionType)
+                {
+                    case eLoopDimensionTypes.FromStartOfElement:
+                        return dLoopDistanceFromStartOfElement != dNotGivenDistance;
+                    case eLoopDimensionTypes.FromStartAndEndOfElement:
+                        return dLoopDistanceFromStartOfElement != dNotGivenDistance
+                            && dLoopDistanceFromEndOfElement != dNotGivenDistance;
+                    default:
+                        return dLoopDistanceFromCenterOfGravity != dNotGivenDistance;
+                }
+            }
+        }
+
+        #endregion
     }
 }
